The DataCache tests leave several of its promises unchecked. Nothing confirms that writing an existing ID again with different rows and a different layout replaces both. Nothing confirms that a table without rows keeps its columns and types. Nothing confirms that a purge spares a cache that was never backdated. The folder-escape check is exercised with only one spelling of the ID. The data-only case never shows that no layout table is returned. Add cases for each of these so that later regressions in the cache surface here instead of in callers.

The file runs DataCache through four scenarios, each with a fresh GUID as its ID. The first writes a table with a layout and reads it back. The second writes data only and then reads an unknown ID. The third backdates two caches and lets DeleteCache purge the one whose date was not refreshed. The fourth feeds @"..\x" to write, read and refresh, expects 缓存标识无效 from write and refresh, and expects null from the read. Every check that is there is sound. What worries me is the set of behaviours the class evidently relies on that no assertion touches.

The clearest gap is overwriting. The first test writes the same `dt` three times with the same strTableXml, so a second write only ever reproduces what the first one stored. If a rewrite left the old rows or the old layout file in place, that test would still pass. A caller that refreshes a cache under a stable ID would then read stale data. I want a case that writes NewTable with strTableXml under one ID, then writes a different one-row table with a different one-entry layout under the same ID. Reading back must give a single row holding the new values, and ReadTableXML must yield the new layout only.

For the second write I build a fresh DataTable rather than mutating the first. The first test already records that a written table ends up inside a DataSet. Reusing that instance would mix the rewrite question with DataSet ownership, which is a different concern. The second layout needs its own XML in the same NewDataSet/TableCol shape. It stays local to the new test, because the shared constant's comment describes exactly two rows and other tests depend on that.

The second gap is a table with no rows. The first test already proves that int and decimal types survive. When there are no rows, though, the only thing carrying the columns across is whatever schema the cache stores next to the data. That is probably a separate schema file or an inline schema, since a cache with a layout leaves three files. A plain data XML of an empty table holds nothing from which to rebuild columns. A caller that caches an empty query result and later binds a grid to it would then lose its column set. I clear the rows of NewTable, write it with the layout, and expect ds.Tables["Table"] to exist with no rows, with Price still typed decimal, with three columns, and with the layout table still readable.

Third, the purge test proves that a refreshed cache survives and that an old one goes. It never shows that a cache which is simply young survives. A DeleteCache that removed every file it could match would pass today. The 16-minute backdating shows that the threshold sits somewhere below that age. So I write a third cache, strFresh, and deliberately leave it out of the backdating loop. After DeleteCache it must still read back and still have its files. The loop's condition only matches strKept and strOld, so strFresh keeps the write time of the moment it was written. I also add an empty-message check on the strKept read. Right now only its non-null result is checked, so a read that returned a DataSet alongside a complaint would slip by.

Fourth, the escape test uses only @"..\x". A refusal built on a literal backslash search would pass that case and still let "../x" through. The runtime treats the forward slash as a separator as well, so "../x" still lands in the base directory. A nested form such as @"sub\..\..\x" starts with an innocent segment and then climbs out twice. After resolution it too ends at x in the base directory. Both should be refused exactly like the original. I turn the Fact into a Theory over these three IDs and keep every existing assertion, now parameterised: the write message contains 缓存标识无效, no x.xml appears in the base directory, the read gives null, and the refresh message contains 缓存标识无效. The x.xml check still names the same file, because all three IDs end in x.

Take @"sub\..\..\x" as the worked example. Appended to the cache folder it resolves to the base directory plus x. Under the present file that input is never tried. Under the new Theory it must produce a message containing 缓存标识无效, and File.Exists for x.xml under the base directory must be false.

Fifth, the data-only test checks only Tables[0].Rows.Count. Its own comment says a data-only write "has no layout text", but it checks that only through ReadTableXML returning "". The DataSet that ReadCache hands back could still carry an empty Table1, and a caller that tests for the layout by table count would be misled. I keep the DataSet in a local, assert that the message is empty, assert Assert.Single on its tables, and keep the row count of 2. The existing strMsg variable is still declared by that out argument, so the later missing-ID read can reuse it as it does now.

In the first test I add counts that make the existing spot checks meaningful. The read-back set should hold exactly two tables, Table and Table1. The data table should hold two rows, with row 0's Name equal to 笔 and ID equal to 1. The layout table should hold two rows. Without these, an extra stray row or an extra table would go unnoticed, because every current check indexes a specific row.

Take NewTable written with strTableXml and read back. Today's assertions look at Price of row 0 (2.5m), Name of row 1 (纸), DataField of layout rows 0 and 1, and Visible. With the additions, ds.Tables.Count must be 2, dtRead.Rows.Count 2, dtRead.Rows[0]["ID"] the int 1, and dtPar.Rows.Count 2. These all follow from the table NewTable builds and from the two TableCol elements in the constant.

A few edge cases need care. The Theory's IDs share the base directory x.xml target. That is fine because none of them is expected to write anything, and xUnit runs the cases of one method sequentially. The overwrite test reads its layout through Tools().GetDataSetFromXML, the same way the first test does. TableCol is therefore the table name I can rely on, and Rows[0]["ColumnsName"] holds the single new entry. For the empty table I compare against Rows.Count of zero with Assert.Empty rather than indexing a row. For the fresh cache I check the file count with Assert.NotEmpty instead of an exact number, since the purge test is about survival and the three-file count is already pinned for strKept.

I considered folding the overwrite case into the first test, since it already writes the same ID repeatedly. That test is already about locked-file failure and DataSet ownership, and a separate test names the behaviour it protects. The empty-table case could likewise ride along in the data-only test. It is a different promise, schema preservation, so it gets its own Fact too.

Finally, the header comment lists what the file exercises. It should now also mention overwriting an ID and round-tripping a table without rows. The purge and escape clauses stay accurate as they are. No production code changes, and no existing check is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Exercises DataCache end to end: writing a table with or without a column layout, reading data
- * and layout back, refreshing a cache's date, purging old files, and refusing IDs that point
- * outside the cache folder. Each test uses a fresh GUID as its ID, so leftovers from earlier runs
+ * and layout back, writing an ID again with new data and layout, keeping the columns of a table
+ * without rows, refreshing a cache's date, purging old files while sparing young ones, and
+ * refusing IDs that point outside the cache folder however they are spelled. Each test uses a
+ * fresh GUID as its ID, so leftovers from earlier runs
  * in the shared folder do not collide. Results are strings, where "" means success and a failure
  * starts with its stage, such as 数据缓存： or 更新缓存：.
  */
@@ -51,14 +53,19 @@
 
             DataSet ds = dc.ReadCache(strID, out string strMsg);
             Assert.Equal("", strMsg);
-            // The read-back set names the data table "Table" and the layout "Table1", not "Goods".
-            // The int and decimal column types and the values come back intact.
+            // The read-back set names the data table "Table" and the layout "Table1", not "Goods",
+            // and holds nothing else. The int and decimal column types and the values come back intact.
+            Assert.Equal(2, ds.Tables.Count);
             DataTable dtRead = ds.Tables["Table"];
+            Assert.Equal(2, dtRead.Rows.Count);
+            Assert.Equal(1, dtRead.Rows[0]["ID"]);
+            Assert.Equal("笔", dtRead.Rows[0]["Name"]);
             Assert.Equal(typeof(int), dtRead.Columns["ID"].DataType);
             Assert.Equal(typeof(decimal), dtRead.Columns["Price"].DataType);
             Assert.Equal(2.5m, dtRead.Rows[0]["Price"]);
             Assert.Equal("纸", dtRead.Rows[1]["Name"]);
             DataTable dtPar = ds.Tables["Table1"];
+            Assert.Equal(2, dtPar.Rows.Count);
             Assert.Equal("ID", dtPar.Rows[0]["DataField"]);
             Assert.Equal("true", dtPar.Rows[0]["Visible"]);
             Assert.Equal("", dtPar.Rows[1]["DataField"]);
@@ -76,15 +83,66 @@
             string strID = Guid.NewGuid().ToString("N");
 
             Assert.Equal("", dc.WriteCache(NewTable(), strID));
-            Assert.Equal(2, dc.ReadCache(strID, out string strMsg).Tables[0].Rows.Count);
-            // A data-only write still reads back its two rows but has no layout text, and
-            // refreshing its date is expected to fail.
+            DataSet dsData = dc.ReadCache(strID, out string strMsg);
+            Assert.Equal("", strMsg);
+            // A data-only write still reads back its two rows but has no layout table or layout
+            // text, and refreshing its date is expected to fail.
+            Assert.Single(dsData.Tables);
+            Assert.Equal(2, dsData.Tables[0].Rows.Count);
             Assert.Equal("", dc.ReadTableXML(strID));
             Assert.StartsWith("更新缓存：", dc.UpateCacheDate(strID));
 
             // An unknown ID gives null, with the reason in the out message.
             Assert.Null(dc.ReadCache("missing" + strID, out strMsg));
             Assert.StartsWith("数据缓存：", strMsg);
+        }
+
+        [Fact]
+        public void Writing_an_ID_again_replaces_its_data_and_layout()
+        {
+            DataCache dc = new DataCache();
+            string strID = Guid.NewGuid().ToString("N");
+            Assert.Equal("", dc.WriteCache(NewTable(), strID, strTableXml));
+
+            // The second write has one row and a one-entry layout; nothing of the first may remain.
+            DataTable dtNew = new DataTable("Goods");
+            dtNew.Columns.Add("ID", typeof(int));
+            dtNew.Columns.Add("Name", typeof(string));
+            dtNew.Columns.Add("Price", typeof(decimal));
+            dtNew.Rows.Add(3, "墨", 7m);
+            string strNewXml = "<NewDataSet><TableCol><ColumnsName>单价</ColumnsName><DataField>Price</DataField></TableCol></NewDataSet>";
+            Assert.Equal("", dc.WriteCache(dtNew, strID, strNewXml));
+
+            DataSet ds = dc.ReadCache(strID, out string strMsg);
+            Assert.Equal("", strMsg);
+            DataTable dtRead = ds.Tables["Table"];
+            Assert.Single(dtRead.Rows);
+            Assert.Equal("墨", dtRead.Rows[0]["Name"]);
+            Assert.Equal(7m, dtRead.Rows[0]["Price"]);
+
+            DataSet dsXml = new Tools().GetDataSetFromXML(dc.ReadTableXML(strID));
+            Assert.Single(dsXml.Tables["TableCol"].Rows);
+            Assert.Equal("单价", dsXml.Tables["TableCol"].Rows[0]["ColumnsName"]);
+        }
+
+        [Fact]
+        public void A_table_without_rows_keeps_its_columns_and_types()
+        {
+            DataCache dc = new DataCache();
+            string strID = Guid.NewGuid().ToString("N");
+            DataTable dt = NewTable();
+            dt.Rows.Clear();
+
+            Assert.Equal("", dc.WriteCache(dt, strID, strTableXml));
+            DataSet ds = dc.ReadCache(strID, out string strMsg);
+            Assert.Equal("", strMsg);
+            // With no rows, only the stored schema can bring the columns back.
+            DataTable dtRead = ds.Tables["Table"];
+            Assert.NotNull(dtRead);
+            Assert.Empty(dtRead.Rows);
+            Assert.Equal(3, dtRead.Columns.Count);
+            Assert.Equal(typeof(decimal), dtRead.Columns["Price"].DataType);
+            Assert.Equal(2, ds.Tables["Table1"].Rows.Count);
         }
 
         [Fact]
@@ -95,9 +153,12 @@
             string strOld = Guid.NewGuid().ToString("N");
             dc.WriteCache(NewTable(), strKept, strTableXml);
             dc.WriteCache(NewTable(), strOld, strTableXml);
+            // A third cache is left at its own write time and must outlive the purge untouched.
+            string strFresh = Guid.NewGuid().ToString("N");
+            dc.WriteCache(NewTable(), strFresh, strTableXml);
             string strDir = dc.CacheDirectory;
-            // Both caches are backdated by 16 minutes. The test expects DeleteCache to remove them
-            // unless their date was refreshed.
+            // The kept and old caches are backdated by 16 minutes. The test expects DeleteCache to
+            // remove them unless their date was refreshed.
             foreach (string strFile in Directory.GetFiles(Path.GetFullPath(strDir), "*.xml"))
             {
                 if (strFile.Contains(strKept) || strFile.Contains(strOld))
@@ -108,23 +169,29 @@
             Assert.Equal("", dc.DeleteCache());
 
             Assert.NotNull(dc.ReadCache(strKept, out string strMsg));
+            Assert.Equal("", strMsg);
+            Assert.NotNull(dc.ReadCache(strFresh, out strMsg));
+            Assert.NotEmpty(Directory.GetFiles(Path.GetFullPath(strDir), strFresh + "*"));
             // A cache written with a layout leaves three files under its ID, and the refresh keeps
             // all of them.
             Assert.Equal(3, Directory.GetFiles(Path.GetFullPath(strDir), strKept + "*").Length);
             Assert.Empty(Directory.GetFiles(Path.GetFullPath(strDir), strOld + "*"));
         }
 
-        [Fact]
-        public void An_ID_that_leaves_the_folder_is_refused()
+        [Theory]
+        [InlineData(@"..\x")]
+        [InlineData("../x")]
+        [InlineData(@"sub\..\..\x")]
+        public void An_ID_that_leaves_the_folder_is_refused(string strBadID)
         {
             DataCache dc = new DataCache();
-            // A relative "..\x" ID must not create x.xml in the base directory, which is the cache
-            // folder's parent. Read and refresh refuse the same ID.
-            string strMsg = dc.WriteCache(NewTable(), @"..\x", strTableXml);
+            // Each spelling resolves to x in the base directory, which is the cache folder's
+            // parent, and must not create x.xml there. Read and refresh refuse the same ID.
+            string strMsg = dc.WriteCache(NewTable(), strBadID, strTableXml);
             Assert.Contains("缓存标识无效", strMsg);
             Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "x.xml")));
-            Assert.Null(dc.ReadCache(@"..\x", out strMsg));
-            Assert.Contains("缓存标识无效", dc.UpateCacheDate(@"..\x"));
+            Assert.Null(dc.ReadCache(strBadID, out strMsg));
+            Assert.Contains("缓存标识无效", dc.UpateCacheDate(strBadID));
         }
     }
 }
